A geoid file interpolation is often needed in both directions, but someone holding one set of parameters has no direct way to get the settings for the opposite transformation. They have to rebuild them by hand and can easily lose the spatial reference id. Offer this on the parameters themselves, leaving the existing value untouched.

The struct holds a file name, an interpolation method, a direction and a spatial reference id in read-only fields. Of these, only SpatialReferenceId is a public property. FileName, InterpolationMethod and OperationDirection are explicit members of IGridInterpolationParameters, so they cannot be read without casting to that interface. Anyone who wants the opposite direction from an existing value must cast, read three members, flip the direction and then fetch the id separately from the struct. The id is the easy one to forget, because the interface members next to it do not include it.

I prefer a method on the struct that returns a new value. Making the direction settable would break the promise that an instance never changes after it is created. Making the three interface members public would widen the surface and still leave every caller to write the flip. The constructor of InstitutGeographiqueNational2009FileInterpolation takes this struct whole, so a ready-made value can be passed straight to it. I choose a method over a property because each call builds a fresh value.

Take a value built with "grids/model.txt", some interpolation method, Forward and the id "4326". Today its OperationDirection reads Forward, and none of these members yields the Reverse counterpart. With the new method, the result carries "grids/model.txt", the same method, Reverse and "4326", while the source still reads Forward. Starting from Reverse gives Forward. The file name comes from the field itself, so the directory part survives. The result goes through the ordinary constructor, so its direction check applies here too.

A test should pin down both directions, that the source value is unchanged, and that applying the operation twice restores the starting direction. It should assert SpatialReferenceId explicitly instead of relying on equality alone, since I still have to check whether equality takes the id into account. The existing members keep their behaviour, and the opening comment should mention the new ability beside its statement about immutability.

@@ -2,7 +2,8 @@
  * Holds the settings for one grid interpolation that reads a geoid model file: the file name, the
  * interpolation method, the direction and a spatial reference id. The constructor checks the
  * direction and stores the four values in read-only fields, so an instance never changes after it
- * is created. Grid code reads the first three through the IGridInterpolationParameters interface.
+ * is created; Inverse returns a new instance for the opposite direction instead. Grid code reads
+ * the first three through the IGridInterpolationParameters interface.
  * Parameters exposes those three as a collection, and ToString formats that collection with the
  * given culture. Equality and hashing use the file name, the method and the direction only.
  */
@@ -52,6 +53,20 @@
         CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => operationDirection;
 
         public string SpatialReferenceId => spatialReferenceId;
+
+        /// <summary>
+        /// Returns the settings for the opposite transformation: Forward becomes Reverse and
+        /// Reverse becomes Forward, while the full file name, the method and the spatial
+        /// reference id are carried over. This instance is left as it is.
+        /// </summary>
+        public InstitutGeographiqueNational2009FileInterpolationParameters Inverse() {
+            var inverseDirection = operationDirection == CoordinateOperationDirection.Forward
+                ? CoordinateOperationDirection.Reverse
+                : CoordinateOperationDirection.Forward;
+
+            return new InstitutGeographiqueNational2009FileInterpolationParameters(fileName,
+                interpolationMethod, inverseDirection, spatialReferenceId);
+        }
 
         /// <summary>
         /// Each get builds a new collection with three entries in the order file, method,
